Setting an automation property on the rows of a list only reaches rows that exist at the moment of the call. In a virtualized list, rows scrolled into view later keep the default, and a list that is filled but not yet laid out gets nothing at all, so assistive tools see inconsistent rows. Rows that appear after the call should carry the same value, for every property set on that list. A later call for the same property must win for new rows too, and a call made while the list is empty should end the carry-over for that property. Existing calls must keep compiling unchanged.

SetListViewItemAutomationProperties is a one-shot operation. It checks that the list has items, walks the ListViewItem containers that GetListViewItemsFromList finds, and calls SetValue on each. The header comment states the limit openly: only containers already generated are in the visual tree, so a virtualized list yields just its realized items. Nothing remembers what was asked for, so a container created a moment later never hears about it.

Take a list of 100 items with 12 rows realized, and a call that sets AutomationProperties.SizeOfSetProperty to 100. Today those 12 containers get 100. If scrolling then creates five fresh containers, they keep the property's default of -1, so a screen reader gets a set size for some rows and none for others. With the new behaviour the list keeps the pair of property and value, and when the generator finishes that batch the five new containers receive 100 as well.

The second case is starker. If the items have just been assigned and no layout has run, Items.Count is already above zero, so the condition passes, but the walk finds no containers and the loop body never runs. The call looks successful and does nothing. Under the new lines the value is remembered after that empty walk and reaches the rows when the first batch is generated.

The natural signal is ItemContainerGenerator.StatusChanged, acting only when the status is ContainersGenerated. By then the items panel has normally added the new containers as its children, so the existing walk can find them and I need no second way of locating rows. LayoutUpdated would also work, but it fires for layout passes that have nothing to do with this list. Forcing every row to be generated up front would throw away virtualization. Changing ItemContainerStyle from here would interfere with styling that belongs to the pages, and locally set values on existing rows would override it anyway.

The state belongs to the list, so I keep it there in a private attached property holding a dictionary from DependencyProperty to value. A static dictionary keyed by list would keep closed pages alive. The handler captures the list and its dictionary, but it hangs on the list's own generator, so all of it can be collected together. The subscription happens only when the dictionary is first created, so repeated calls on one list do not stack handlers.

Overwriting matters in practice, because callers set IsOffscreenBehaviorProperty to Onscreen on the driver lists and elsewhere set FromClip on many of the same ones. Since the dictionary is keyed by property, FromClip replaces Onscreen and later rows get FromClip, while a remembered SizeOfSetProperty on the same list is untouched. Recycled containers benefit too: one that was out of the tree during the second call may still carry Onscreen, and applying the current values after each batch corrects it.

An empty list needs a decision. Its rows are left alone today because there are none, and remembering a value at that point would be risky: a set size of 0 would later land on real rows. Keeping the older value would be just as wrong. So a call on an empty list drops what was remembered for that property, and rows added afterwards start with the default until the next call. A count is still only as fresh as the last call, so a caller that changes the number of items has to call again, which I put in the method's summary.

On errors I keep the present style. The direct call still swallows exceptions, and I remember the value only after the loop completes, so a value that SetValue rejects on a realized row does not replace a good one. The generator handler needs its own catch, since it runs during layout, where an escaping exception would do far more harm than a missing automation value. Reapplying touches all realized rows, which is a small set in a virtualized list. It would also overwrite a different value that other code put on a single row for the same property; probably nobody does that, but it should be checked, as should grouped lists, whose nested generators may not raise the event on the outer one.

Tests should use a virtualized ListView in a small window: set a value, scroll, and assert that newly realized rows carry it. Others should cover a call before first layout, two successive values for one property, two different properties on one list, and a call on an emptied list followed by new items that keep the default.

@@ -2,34 +2,83 @@
  * Walks the WPF visual tree to find ListViewItem containers and set one dependency property on
  * each. The search is lazy and depth-first and stops descending at each match, so items nested
  * inside a matched item are not returned. Only containers already generated are in the visual
- * tree, so a virtualized list yields just its realized items.
+ * tree, so a virtualized list yields just its realized items. The last value set for each
+ * property is therefore kept on the list and applied again after every batch of containers.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace UC_System_Restore
 {
     internal static class ListViewHeler
     {
+        // Holds, on each list, the last value set per property.
+        private static readonly DependencyProperty ItemValuesProperty = DependencyProperty.RegisterAttached(
+            "ItemValues", typeof(Dictionary<DependencyProperty, object>), typeof(ListViewHeler));
+
+        /// <summary>
+        /// Sets the property on every realized item and on items realized later. A value that
+        /// depends on the list's content, such as a count, must be set again when that changes.
+        /// </summary>
         internal static void SetListViewItemAutomationProperties(ListView listView, DependencyProperty dp, object value)
         {
             try
             {
-                // A null or empty list is left alone; any exception ends the loop silently, with
-                // earlier items already set.
+                // A null list is left alone and an empty one only forgets the property; any exception
+                // ends the loop silently, with earlier items already set and the value not remembered.
                 if (listView != null && listView.Items != null && listView.Items.Count > 0)
                 {
                     foreach (ListViewItem listViewItem in ListViewHeler.GetListViewItemsFromList(listView))
                     {
                         listViewItem.SetValue(dp, value);
                     }
+                    ListViewHeler.GetItemValues(listView)[dp] = value;
+                }
+                else if (listView != null)
+                {
+                    ListViewHeler.GetItemValues(listView).Remove(dp);
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        // Creates the store on first use and subscribes to the generator once per list.
+        private static Dictionary<DependencyProperty, object> GetItemValues(ListView listView)
+        {
+            var values = (Dictionary<DependencyProperty, object>)listView.GetValue(ListViewHeler.ItemValuesProperty);
+            if (values == null)
+            {
+                values = new Dictionary<DependencyProperty, object>();
+                listView.SetValue(ListViewHeler.ItemValuesProperty, values);
+                listView.ItemContainerGenerator.StatusChanged += (sender, e) => ListViewHeler.ApplyItemValues(listView, values);
+            }
+            return values;
+        }
+
+        private static void ApplyItemValues(ListView listView, Dictionary<DependencyProperty, object> values)
+        {
+            try
+            {
+                if (values.Count > 0 && listView.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+                {
+                    foreach (ListViewItem listViewItem in ListViewHeler.GetListViewItemsFromList(listView))
+                    {
+                        foreach (KeyValuePair<DependencyProperty, object> pair in values)
+                        {
+                            listViewItem.SetValue(pair.Key, pair.Value);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Runs during layout, so nothing may escape from here.
             }
         }
 
